The restaurant scene sets out its chairs and plates seat by seat, but gives the foods no position, although its own summary promises them in a row below. Each food should start under its own plate, clear of the plate's trigger box, so the three are separate and easy to grab.

The summary above TweakGameRestaurant describes three rows: chairs along the back, plates in front of them, foods below. The loop delivers only two of them. It numbers the chair, plate and food of each seat together, then sets localPosition on the chair and the plate and goes straight on to the plate's box. The food's place is left to whatever it had before the loop, so nothing here ties food 0 to the left seat or keeps it out of a plate's trigger area.

The remedy belongs in this loop, where the seat index already drives the other two rows. The horizontal formula is written out twice, and a third copy would be one more chance for the columns to drift apart. I therefore move it into a small helper, RestaurantSpot, which takes the seat and the row height, and use it for all three rows. Chairs and plates must not move: seat 0 still gives (-545, 900, 0) for the chair and (-545, 650, 0) for the plate, and seat 2 gives 545 across in both rows.

For the foods I choose height 300. The plate's box is 120 high and centred on the plate, assuming no offset or scaling, so it spans 590 to 710 in the same coordinates. A food at 300 leaves 290 between its centre and the lower edge of the box. Today seat 0's food is assigned nothing; afterwards it is at (-545, 300, 0), with the others at (0, 300, 0) and (545, 300, 0).

These figures assume the foods hang under the table as the chairs and plates probably do, which still has to be checked. The summary also says start spots are chosen by the foods' names, so RestaurantFood may set its own position later; in that case this only provides a sensible placement until then. A test should pin the nine positions, and check that no food's collider touches a plate's box at the start, since the sprite sizes decide whether 290 is enough.

@@ -10,8 +10,18 @@
 	}
 
 	/// <summary>
+	/// Where a piece of the restaurant stands on its table: the seats run left (0), center (1), right (2), 545 apart,
+	/// and the height picks the row (chairs, plates or foods).
+	/// </summary>
+	static Vector3 RestaurantSpot(int seat, float height)
+	{
+		return new Vector3((seat - 1) * 545, height, 0);
+	}
+
+	/// <summary>
 	/// The restaurant: the table low on the screen, its three chairs along the back, the plates in front of them as
-	/// trigger boxes (named PlateLeft/Center/Right as the food's trigger looks for them), the foods in a row below
+	/// trigger boxes (named PlateLeft/Center/Right as the food's trigger looks for them), the foods in a row below,
+	/// one under each plate and clear of its box
 	/// (named FoodLeft/Center/Right as their start spots are chosen), each seat numbered 0..2. Each food carries its
 	/// tap voice-over, a kinematic body for the triggers, and its hidden collider templates (one per food sprite).
 	/// </summary>
@@ -29,8 +39,10 @@
 		for (int i = 0; i < 3; i++)
 		{
 			chairs[i].positionIndex = plates[i].positionIndex = foods[i].positionIndex = i;
-			chairs[i].transform.localPosition = new Vector3((i - 1) * 545, 900, 0);
-			plates[i].transform.localPosition = new Vector3((i - 1) * 545, 650, 0);
+			chairs[i].transform.localPosition = RestaurantSpot(i, 900);
+			plates[i].transform.localPosition = RestaurantSpot(i, 650);
+			// Well below the plate's trigger box, so that no food starts out on a plate.
+			foods[i].transform.localPosition = RestaurantSpot(i, 300);
 			BoxCollider2D box = plates[i].gameObject.AddComponent<BoxCollider2D>();
 			box.size = new Vector2(300, 120);
 			box.isTrigger = true;
